When an install or uninstall of a help file goes wrong, the log rarely says enough to find out why. Rejected destinations are reported without any path, a missing help file name is reported as an unreadable source path, and an install whose target is absent after the copy fails with no explanation. Successful installs do not show which version of the file went in or what it replaced. The log should name the files and target folder involved, with size and modification time where available. Only log output should change; job outcomes must stay as they are.

The installer already logs at most steps, so the trouble is not silence but lines that cannot be acted on. Someone reading the log after a failed job wants to know which file was read, where it was meant to land and what was there before. The present messages answer that only in pieces, and some of them point in the wrong direction. This matters because the job manager calls Process as a bare statement and does not use the returned bool, so the log carries much of the explanation.

The clearest case is the rejected destination. Both CopyFile and DeleteFile log that the destination file path is outside of the media folder, without the file name, the resolved path or the folder it was compared with. The wording is also inexact. GetDestinationFilePath compares against destFolder, which is built from the media folder, the release and the language folder, so a path can be refused while still sitting inside the media folder.

Take a media folder of C:\Media, release RLS2017-B, English, and the help file name ..\a.chm. The path normalizes to C:\Media\RLS2017-B\a.chm, the prefix check fails and null comes back. Today the log gets only the sentence about the media folder, which is untrue for this path. With the change it reads that the path is outside of the language folder, followed by the file name ..\a.chm, the resolved path C:\Media\RLS2017-B\a.chm and the expected folder C:\Media\RLS2017-B\en. The method still returns null and both callers still return false.

I put that warning inside GetDestinationFilePath and take it out of the two callers. The alternative is to keep it in the callers and hand the resolved path back to them, but that needs a second return value purely for the sake of a message. The method that makes the decision already holds every value worth printing, and one message cannot drift apart from its twin. The callers keep their null checks, so control flow is unchanged and each rejection still produces exactly one warning.

The second misleading message is the one for a blank help file name. CopyFile says it is unable to read the source file path, yet the condition tests HelpFilename, and the source is read from HelpFilepath. A reader would go and check the wrong option. The new text says the job has no help file name and prints the source path, which is the best remaining clue to which job it was. DeleteFile treats the same condition as success and returns true; I keep that result, but the warning now says there is nothing to delete instead of hinting at a path failure.

Then there is the quiet failure at the end of CopyFile. It returns File.Exists(destFilePath) directly, so if the copy call returns but the target is not there, the last thing logged is that the file was copied, and the method answers false. That can plausibly happen if another process removes the file straight away. I split the return so that the false case logs a warning with the destination, and the true case logs what is now installed. The deciding check is still the same File.Exists call on the same path.

For successful work the missing piece is identity. Help files for a release probably keep the same name from one delivery to the next, so a path alone does not tell two versions apart. Size and last write time are cheap to read and usually enough to do so. If a target of 1000 bytes is replaced by a source of 1200 bytes, today the log says only that a file exists at that path and was overwritten. Afterwards it shows the source with 1200 bytes, the existing file with 1000 bytes, and the installed file with 1200 bytes, each with its modification time in UTC.

I considered a content hash instead, which would be a stronger identity, but it means reading every file in full again only to write a log line. I also considered the file version resource, but nothing here suggests help files carry one. Size and time come from FileInfo without opening the file for its content, and the round of metadata reads is small beside the copy itself.

The risk in richer diagnostics is that they start to influence the outcome. Reading the length or the time of a file can throw, and inside the existing try block that would turn a good copy into a reported failure. So the description is built in one small helper, DescribeFile, which catches its own exceptions and returns text in every case: full path with details, full path with a remark that there is no such file, a remark that details are unavailable, or a remark that there is no path. It prints the full path because a relative source path is otherwise ambiguous in a log.

The two catch blocks need the target as well. At the moment destFilePath is declared inside the try, so the handlers can print only the exception, which often names one path or none. I declare it before the try as a nullable string, starting as null. If the failure happens before a destination is resolved, the message says there is no path; otherwise it shows the state of the target at the moment of failure. For a source that does not exist, the fatal line then states that directly beside the exception.

InternalProcess also logs the media folder, release and language folder right after the action. It is public, and a direct call works with whatever those fields hold at that point, so logging there covers both that route and Process. Delete messages get the path too, in both the deleted and the not deleted case, so a warning makes sense when the log is filtered by level.

Tests should pin results first: a blank name still gives false for install and true for uninstall, a rejected name gives false for both, and a normal copy gives true. With a recording logger I would then check that a rejection yields one warning containing the file name, resolved path and expected folder, that an overwrite logs the old size before the new one, and that a missing source yields a fatal message naming both paths. Anything that matches the old message texts, such as a log filter, still has to be checked, since several wordings change.

@@ -100,6 +100,9 @@
 	public bool InternalProcess()
 	{
 		logger.Log("Action: " + job.Options.Action, MessageType.Info);
+		// Logged here rather than in Process so that a direct call also shows which release and
+		// language folder it is about to use.
+		logger.Log($"Media folder: {cobriliMediaFolder}, release: {release}, language folder: {GetLanguageFolderName()}", MessageType.Info);
 		bool result;
 		switch (job.Options.Action)
 		{
@@ -125,20 +128,22 @@
 
 	private bool CopyFile(bool overwrite = true)
 	{
+		// Declared outside the try so that the catch can name the target.
+		string? destFilePath = null;
 		try
 		{
 			// The destination name comes from HelpFilename, while the file copied is read from
 			// HelpFilepath.
 			if (string.IsNullOrWhiteSpace(job.Options.HelpFilename))
 			{
-				logger.Log("Unable to read source file path.", MessageType.Warning);
-				return false;
-			}
-
-			var destFilePath = GetDestinationFilePath(job.Options.HelpFilename);
+				logger.Log($"Unable to build destination file path: the job has no help file name. Source file path: {job.Options.HelpFilepath}", MessageType.Warning);
+				return false;
+			}
+
+			// A rejected path is logged by GetDestinationFilePath itself.
+			destFilePath = GetDestinationFilePath(job.Options.HelpFilename);
 			if (destFilePath is null)
 			{
-				logger.Log("Destination file path is outside of the media folder.", MessageType.Warning);
 				return false;
 			}
 
@@ -156,11 +161,13 @@
 				logger.Log("Destination file path created: " + destDirName, MessageType.Info);
 			}
 
+			logger.Log($"Source file: {DescribeFile(job.Options.HelpFilepath)}", MessageType.Info);
+
 			// Only the existing-file branch passes overwrite; when no target is present, the plain
 			// File.Copy has nothing to collide with.
 			if (File.Exists(destFilePath))
 			{
-				logger.Log("File exists at: " + destFilePath, MessageType.Info);
+				logger.Log($"File exists at: {DescribeFile(destFilePath)}", MessageType.Info);
 				File.Copy(job.Options.HelpFilepath, destFilePath, overwrite);
 				logger.Log("Copied and overwrote file.", MessageType.Info);
 			}
@@ -173,11 +180,18 @@
 
 			// Success is judged by the target being present after the copy, not by the copy call
 			// returning.
-			return File.Exists(destFilePath);
+			if (!File.Exists(destFilePath))
+			{
+				logger.Log($"Copy returned, but no file is present at: {destFilePath}", MessageType.Warning);
+				return false;
+			}
+
+			logger.Log($"Installed file: {DescribeFile(destFilePath)}", MessageType.Info);
+			return true;
 		}
 		catch (Exception ex)
 		{
-			logger.Log($"Unable to copy file: {ex}", MessageType.Fatal);
+			logger.Log($"Unable to copy file from {DescribeFile(job.Options.HelpFilepath)} to {DescribeFile(destFilePath)}: {ex}", MessageType.Fatal);
 		}
 
 		return false;
@@ -185,33 +199,35 @@
 
 	private bool DeleteFile()
 	{
+		// Declared outside the try so that the catch can name the target.
+		string? destFilePath = null;
 		try
 		{
 			var srcFileName = job.Options.HelpFilename;
 			if (string.IsNullOrWhiteSpace(srcFileName))
 			{
-				logger.Log("Unable to build destination file path.", MessageType.Warning);
+				logger.Log($"Nothing to delete: the job has no help file name. Source file path: {job.Options.HelpFilepath}", MessageType.Warning);
 				return true;
 			}
 
-			var destFilePath = GetDestinationFilePath(srcFileName);
+			// A rejected path is logged by GetDestinationFilePath itself.
+			destFilePath = GetDestinationFilePath(srcFileName);
 			if (destFilePath is null)
 			{
-				logger.Log("Destination file path is outside of the media folder.", MessageType.Warning);
 				return false;
 			}
 
 			if (File.Exists(destFilePath))
 			{
-				logger.Log("File does exist at: " + destFilePath, MessageType.Info);
+				logger.Log($"File does exist at: {DescribeFile(destFilePath)}", MessageType.Info);
 				File.Delete(destFilePath);
 				if (!File.Exists(destFilePath))
 				{
-					logger.Log($"File deleted.", MessageType.Info);
+					logger.Log($"File deleted: {destFilePath}", MessageType.Info);
 				}
 				else
 				{
-					logger.Log("File was not deleted!", MessageType.Warning);
+					logger.Log($"File was not deleted: {DescribeFile(destFilePath)}", MessageType.Warning);
 				}
 			}
 			else
@@ -225,7 +241,7 @@
 		}
 		catch (Exception ex)
 		{
-			logger.Log($"Unable to delete file: {ex}", MessageType.Fatal);
+			logger.Log($"Unable to delete file {job.Options.HelpFilename} at {DescribeFile(destFilePath)}: {ex}", MessageType.Fatal);
 		}
 
 		return false;
@@ -244,7 +260,35 @@
 		var folderPrefix = destFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) || destFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString())
 			? destFolder
 			: destFolder + Path.DirectorySeparatorChar;
-		return destFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase) ? destFilePath : null;
+		if (destFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return destFilePath;
+		}
+
+		logger.Log($"Destination file path is outside of the language folder. File name: {fileName}, resolved to: {destFilePath}, expected below: {destFolder}", MessageType.Warning);
+		return null;
+	}
+
+	private static string DescribeFile(string? filePath)
+	{
+		// Only feeds log messages, so a file that cannot be inspected is described as such instead
+		// of letting the exception change the outcome of the copy or delete.
+		try
+		{
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				return "(no path)";
+			}
+
+			var fileInfo = new FileInfo(filePath);
+			return fileInfo.Exists
+				? $"{fileInfo.FullName} ({fileInfo.Length} bytes, modified {fileInfo.LastWriteTimeUtc:u})"
+				: $"{fileInfo.FullName} (no such file)";
+		}
+		catch (Exception ex)
+		{
+			return $"{filePath} (details unavailable: {ex.Message})";
+		}
 	}
 
 	private string GetLanguageFolderName()
